TransactionStatus.UpdatedOn keeps whatever DateTimeKind it is given. A timestamp that arrives with an offset probably ends up as local machine time, so status times vary by host and do not compare cleanly with UTC clocks. UpdatedOn should always be UTC, and the unset value should still read as DateTime.MinValue.

UpdatedOn in TransactionStatus is an auto-property, so it stores exactly the DateTime it receives. The parser fills it from `(DateTime?)node["updated_on"] ?? DateTime.MinValue`. With Json.NET's usual settings, a timestamp ending in "Z" probably comes back with Utc kind. A timestamp with an explicit offset probably comes back converted to the machine's local time with Local kind. Take "2015-03-01T10:00:00+02:00" on a host at UTC+1. Today UpdatedOn holds 09:00 with Local kind. The same response parsed on a UTC host holds 08:00. Code that compares status times against DateTime.UtcNow, or across machines, therefore sees a shift equal to the host's offset. This class is the one place every status time passes through, so it should keep a single meaning: a moment in UTC.

Normalising in the setter covers the parser, object initialisers and any caller that assigns the property directly. A private helper or a change inside the parser would leave those other paths open. The property type stays DateTime, so every existing read and assignment still compiles. Equality on DateTime compares ticks only, so code that checks `UpdatedOn == DateTime.MinValue` keeps working.

The rule is simple. A Local value is converted with ToUniversalTime. An Unspecified or Utc value keeps its ticks and gets Utc kind through DateTime.SpecifyKind. That means a timestamp without any offset is taken to be UTC already, which is probably what the service sends. DateTime.MinValue, from the constructor or from the parser's fallback, is Unspecified, so it stays MinValue and only gains Utc kind. The constructor keeps assigning through the property, so a fresh object already reads MinValue with Utc kind. I update its comment to say the time is held in UTC.

With the new setter, the example above reads 08:00 Utc on any host. A "Z" timestamp such as "2015-03-01T08:00:00Z" reads 08:00 Utc both today and afterwards. A test should assign a Local value and expect the matching UTC value with Utc kind. It should also assign an Unspecified value and expect the same ticks with Utc kind. Finally it should check that a new TransactionStatus still compares equal to DateTime.MinValue.

@@ -53,16 +53,31 @@
 
     public class TransactionStatus
     {
+        private DateTime updatedOn;
+
         public TransactionStatus()
         {
-            // An unset time reads as DateTime.MinValue instead of failing, so code that checks for
-            // an update should compare against it.
+            // An unset time reads as DateTime.MinValue (held with Utc kind) instead of failing, so
+            // code that checks for an update should compare against it.
             UpdatedOn = DateTime.MinValue;
             Code = TransactionStatusCode.None;
             Description = string.Empty;
         }
 
-        public DateTime UpdatedOn { get; set; }
+        /// <summary>
+        /// Always held in UTC. A value with Local kind is converted; any other value is taken to be
+        /// UTC already and only has its kind set, which keeps DateTime.MinValue unchanged.
+        /// </summary>
+        public DateTime UpdatedOn
+        {
+            get { return updatedOn; }
+            set
+            {
+                updatedOn = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         public TransactionStatusCode Code { get; set; }
 
